An order whose JOB_Type is "0" or a negative number is exported today with that number as its Auftragsart, both in the condition data and in the master data. Numbers above 3 and non-numeric text are already replaced, so only the low end slips through. Such values should be treated like a job kind that cannot be read: "1" in the condition data, "3" in the master data. The rules for contract identifier, job kind and participants are also written out separately for each export. Each should exist once, so that the two cannot drift apart. All other exported values stay as they are.

Both GetAuftraege and GetStammAuftraege derive Auftragsart from JOB_Type with the same few lines. They parse the text, replace the number with "1" when it is greater than 3, and otherwise write the number back as text. If parsing fails, the first method writes "1" and the second writes "3".

The gap is in the comparison. The check type > 3 guards only the upper end, so everything from 3 downwards goes through type.ToString(). That includes 0 and every negative number. For these the code neither rejects the value nor uses the fallback that it already has for unreadable text. The number simply ends up in the export as the job kind.

I infer the valid range from the code itself. The upper limit is 3, and the two fallbacks are "1" and "3", so the accepted kinds are most probably 1 to 3. A 0 in such a column usually means that nobody has chosen a kind. It is still worth checking the IsyBau code list to confirm that 0 has no meaning of its own there.

Two examples show the difference. With JOB_Type "0", the present lines parse 0, find that it is not greater than 3, and write "0" in both lists. Under the new lines, 0 is below 1, so GetAuftraege writes "1" and GetStammAuftraege writes "3". With JOB_Type "7", both methods write "1" today, and both still write "1" afterwards, because the upper rule is carried over unchanged.

I have to choose what a value below 1 turns into. One option is "1" everywhere, as for numbers above 3. The other is the fallback of the method in question. I take the second, because 0 or a negative number says as little about the job as missing text does, and the master data already answers that case with "3". The rule for numbers above 3 looks a little odd in the master data, since it gives "1" there and not "3". Changing it would alter exports that nobody has asked to alter, so I leave it alone.

The smallest fix would be to add the lower bound to both copies of the condition. I do not want that, because the duplication is the reason why such a gap has to be found and closed twice. The contract identifier has the same problem: the test for a null or empty JOB_ContractNumber and the literal "000001" are written out in both methods. The participant lookup is worse, with five nearly identical expressions that differ only in the role code.

So I give each rule one private helper. GetAuftragskennung returns the contract number or "000001". GetAuftragsart takes the job and the fallback, which is the only point where the two exports really differ in this rule. GetParticipantNameByRole takes the job and a role code, searches Jobpxs and passes the result to GetParticipantName. The export methods then read as a list of assignments, and the difference between "1" and "3" is plain at the two call sites.

A different route would be to build one common order object and fill both result types from it. AuftragType and StammAuftragType have many property names in common, but nothing here shows a common base type or interface that I could assign through. Such a route would need an intermediate class or reflection, which is more machinery than three small rules deserve. Helpers that return plain values avoid the question.

The participant lookup must keep its exact behaviour. It still takes the first entry whose JPX_Type equals the role and whose JPX_Job_FK equals the key of the job. When there is none, FirstOrDefault still gives null and GetParticipantName still receives it, as happens today. The helper returns string. GetParticipantName probably does so as well, since its result goes straight into name properties such as Auftragnehmer, and the compiler will settle that at once. This helper reads m_model, so it is an instance method, while the other two depend only on their arguments and can be static.

The parsing itself keeps int.TryParse with the same argument. Null, empty text, letters and numbers too large for an int therefore all fail to parse and reach the fallback as before. Text such as "02" still comes out as "2", because the parsed number is written and not the original text. The lower check belongs in the same condition as the failed parse, since both cases lead to the same result.

On the calling side, the handler that creates the export model calls GetAuftraege with the job and kodierSystem, and GetStammAuftraege with the job alone. It assigns the results to the Auftraege of the condition data and of the master data. Names, parameters and return types of both methods stay the same, so that code needs no change. The summary of GetStammAuftraege speaks only of a non-numeric JOB_Type falling back to "3", which would no longer be the whole truth, so it has to mention numbers below 1 too. The comments about the job kind and the contract fallback move to the helpers that now carry those rules.

A test should run both methods over the same JOB_Type values: null, "abc", "-1", "0", "1", "3", "4" and "7". GetAuftraege should give "1" for all of them except "3", which stays "3". GetStammAuftraege should give "3" for the first four, then "1", "3", "1" and "1". It is also worth pinning an empty contract number to "000001" in both lists. Finally, a job with one participant for each of CON, MAN, CAR and OCC should have every name in its own property, because a swapped role code is the easiest mistake to make in this rewrite.

@@ -2,7 +2,8 @@
  * Builds the one-entry job lists of the IsyBau 2006 export from a single JOB row. GetAuftraege and
  * GetStammAuftraege both copy the description, contract identifier, date and job kind. They look
  * up participants in the model's Jobpxs by job key and role code, and the inherited
- * GetParticipantName turns each match into a name.
+ * GetParticipantName turns each match into a name. The rules for the contract identifier, the job
+ * kind and the participant lookup are private helpers shared by both methods.
  */
 using TORLATIX.ValvaRia.Data.EF;
 using System;
@@ -39,8 +40,7 @@
             var auftragsList = new List<AuftragType> { auftragType };
             auftragType.Auftragsbezeichnung = job.JOB_Description ?? string.Empty;
             auftragType.Auftragsnummer = job.JOB_Key ?? string.Empty;
-            // A null or empty contract number falls back to the fixed identifier "000001".
-            auftragType.Auftragskennung = string.IsNullOrEmpty(job.JOB_ContractNumber) ? "000001" : job.JOB_ContractNumber;
+            auftragType.Auftragskennung = GetAuftragskennung(job);
             // The date and its Specified flag are set only together, so with no JOB_Date the date
             // is left out.
             if (job.JOB_Date.HasValue)
@@ -48,22 +48,11 @@
                 auftragType.Auftragsdatum = job.JOB_Date.Value;
                 auftragType.AuftragsdatumSpecified = true;
             }
-            int type;
-            // A numeric JOB_Type above 3 maps to "1", and any other number is kept as text: "2"
-            // stays "2", "7" becomes "1". Non-numeric or null text gives "1".
-            if (int.TryParse(job.JOB_Type, out type))
-            {
-                auftragType.Auftragsart = type > 3 ? "1" : type.ToString();
-            }
-            else
-            {
-                auftragType.Auftragsart = "1";
-            }
+            auftragType.Auftragsart = GetAuftragsart(job, "1");
             auftragType.Inspektionszweck = job.JOB_Purpose;
             auftragType.Kodiersystem = kodierSystem.ToString();
-            // The contractor is the first Jobpx with role "CON" for this job; with none, null is
-            // handed to GetParticipantName.
-            auftragType.Auftragnehmer = GetParticipantName(m_model.Jobpxs.FirstOrDefault(x => x.JPX_Type == "CON" && x.JPX_Job_FK == job.JOB_PK));
+            // The contractor is the participant with role "CON".
+            auftragType.Auftragnehmer = GetParticipantNameByRole(job, "CON");
             auftragType.Systemname = job.JOB_SystemName;
             auftragType.Version = job.JOB_Version;
             if (job.JOB_EndDate.HasValue)
@@ -76,7 +65,8 @@
 
         /// <summary>
         /// Master-data variant that differs from GetAuftraege in two ways: the date is always
-        /// marked specified, and a non-numeric JOB_Type falls back to "3" instead of "1".
+        /// marked specified, and a JOB_Type that is non-numeric or below 1 falls back to "3"
+        /// instead of "1".
         /// </summary>
         internal List<StammAuftragType> GetStammAuftraege(JOB job)
         {
@@ -86,25 +76,49 @@
             // Unlike GetAuftraege there is no empty-string fallback here, so a null JOB_Key stays
             // null.
             auftragType.Auftragsnummer = job.JOB_Key;
-            auftragType.Auftragskennung = string.IsNullOrEmpty(job.JOB_ContractNumber) ? "000001" : job.JOB_ContractNumber;
+            auftragType.Auftragskennung = GetAuftragskennung(job);
             // With no JOB_Date, today's date is written.
             auftragType.Auftragsdatum = job.JOB_Date ?? DateTime.Today;
             auftragType.AuftragsdatumSpecified = true;
+            auftragType.Auftragsart = GetAuftragsart(job, "3");
+            // Four roles are resolved the same way, each by its own code: CON, MAN, CAR and OCC.
+            auftragType.Auftragnehmer = GetParticipantNameByRole(job, "CON");
+            auftragType.Bauueberwachung = GetParticipantNameByRole(job, "MAN");
+            auftragType.Qualitaetsueberwachung = GetParticipantNameByRole(job, "CAR");
+            auftragType.Objektbetreuung = GetParticipantNameByRole(job, "OCC");
+            return auftragsList;
+        }
+
+        /// <summary>
+        /// Returns the contract number of job; a null or empty one falls back to the fixed
+        /// identifier "000001".
+        /// </summary>
+        private static string GetAuftragskennung(JOB job)
+        {
+            return string.IsNullOrEmpty(job.JOB_ContractNumber) ? "000001" : job.JOB_ContractNumber;
+        }
+
+        /// <summary>
+        /// Maps JOB_Type to a job kind from "1" to "3": "2" stays "2", and a number above 3 becomes
+        /// "1". Null, non-numeric text and numbers below 1 give fallback.
+        /// </summary>
+        private static string GetAuftragsart(JOB job, string fallback)
+        {
             int type;
-            if (int.TryParse(job.JOB_Type, out type))
+            if (!int.TryParse(job.JOB_Type, out type) || type < 1)
             {
-                auftragType.Auftragsart = type > 3 ? "1" : type.ToString();
+                return fallback;
             }
-            else
-            {
-                auftragType.Auftragsart = "3";
-            }
-            // Four roles are resolved the same way, each by its own code: CON, MAN, CAR and OCC.
-            auftragType.Auftragnehmer = GetParticipantName(m_model.Jobpxs.FirstOrDefault(x => x.JPX_Type == "CON" && x.JPX_Job_FK == job.JOB_PK));
-            auftragType.Bauueberwachung = GetParticipantName(m_model.Jobpxs.FirstOrDefault(x => x.JPX_Type == "MAN" && x.JPX_Job_FK == job.JOB_PK));
-            auftragType.Qualitaetsueberwachung = GetParticipantName(m_model.Jobpxs.FirstOrDefault(x => x.JPX_Type == "CAR" && x.JPX_Job_FK == job.JOB_PK));
-            auftragType.Objektbetreuung = GetParticipantName(m_model.Jobpxs.FirstOrDefault(x => x.JPX_Type == "OCC" && x.JPX_Job_FK == job.JOB_PK));
-            return auftragsList;
+            return type > 3 ? "1" : type.ToString();
+        }
+
+        /// <summary>
+        /// Names the first Jobpx with the given role code for job; with none, null is handed to
+        /// GetParticipantName.
+        /// </summary>
+        private string GetParticipantNameByRole(JOB job, string role)
+        {
+            return GetParticipantName(m_model.Jobpxs.FirstOrDefault(x => x.JPX_Type == role && x.JPX_Job_FK == job.JOB_PK));
         }
     }
 }
